The agree action on the terms screen spells out the same choice twice: once for an existing user changing locale and once during registration, US and Brazil are sent to their own extra screen. The two copies can drift apart, so that one flow skips a screen the other shows. The rule should be stated once, with navigation in both flows exactly as it is today.

AgreeCommand splits on whether _payload asks for consent through ShouldAgreeToTC. Each side then carries its own copy of the same ladder: if IsUsa, navigate to IRegisterUserTermsUsaViewModel with UsaTerms_Callback; else if IsBrazil, navigate to IRegisterUserCookiesBrazilViewModel with CookiePolicy_Callback. The arguments are identical in both copies, including the trailing false. Only what happens for the remaining countries differs: the locale side calls NavigateBack(_payload), while the registration side goes on to the IsNewUser and CustomAction checks. Adding a third country, or changing a callback, means finding and altering both ladders, and nothing forces them to agree.

I want the shared part in one private method, TryOpenCountryScreen, that opens the matching screen and reports whether it did. The bool is what makes it fit both callers, because each has a different fallback. I could instead lift the country test above the ShouldAgreeToTC split, but each side writes state before it navigates: HasAgreedToTC on one, the privacy document URL on the other. The test would then have to sit between two separate branches on the same condition, which is harder to read. Passing the fallback in as a delegate would also work, but it hides a plain if behind a lambda for no gain.

Take an existing user with ShouldAgreeToTC true and a payload for which IsBrazil is true. Today HasAgreedToTC becomes true and the Brazil cookies screen opens; with the helper the same assignment runs first, the helper opens that screen and returns true, and NavigateBack is not called. Take next a new user in registration where neither country property holds. Today the ladder falls through to IsNewUser and opens IRegisterUserNameViewModel; with the helper it returns false, the early return is not taken, and the same IsNewUser test opens the same view.

The order has to survive. US is still tested before Brazil, and both before IsNewUser, so a new US user still gets the US screen and not the name screen. The return in the registration side matters for that: without it, a new US user would be navigated twice. CustomAction stays chained to IsNewUser by its else, so the existing comment about the order of checks, and about Agree doing nothing when none matches, remains true. The helper passes _payload on as it stands and keeps no state, which suits a view model that the bootstrapper registers as a singleton. Being private, it leaves that registration and the interface alone.

Tests should pin the destination for US, Brazil and one other country, on both sides of the split, and check that exactly one navigation happens each time. The case most worth having is a US or Brazilian payload with IsNewUser true, since that is where a lost early return would show. On the locale side I would also assert that HasAgreedToTC is already true when navigation starts, and that other countries get the payload back at once.

@@ -191,13 +191,7 @@
                 if (_payload != null && _payload.ShouldAgreeToTC)
                 {
                     _payload.HasAgreedToTC = true;
-                    if (IsUsa)
-                        Navigation.NavigateTo<IRegisterUserTermsUsaViewModel>(_payload, UsaTerms_Callback, false);
-                    else if (IsBrazil)
-                    {
-                        Navigation.NavigateTo<IRegisterUserCookiesBrazilViewModel>(_payload, CookiePolicy_Callback, false);
-                    }
-                    else
+                    if (!TryOpenCountryScreen())
                         NavigateBack(_payload);
                 }
                 else
@@ -208,13 +202,10 @@
                     _registerUserPayload.AcceptedPrivacyPolicyDocumentUrl = HasTCFlag ? _privacyPolicyDocUrl : string.Empty;
                     // The checks run in order: US, Brazil, new user, then CustomAction. If none
                     // matches, Agree does nothing.
-                    if (IsUsa)
-                        Navigation.NavigateTo<IRegisterUserTermsUsaViewModel>(_payload, UsaTerms_Callback, false);
-                    else if (IsBrazil)
-                    {
-                        Navigation.NavigateTo<IRegisterUserCookiesBrazilViewModel>(_payload, CookiePolicy_Callback, false);
-                    }
-                    else if (IsNewUser)
+                    if (TryOpenCountryScreen())
+                        return;
+
+                    if (IsNewUser)
                         navigation.NavigateTo<IRegisterUserNameViewModel>();
                     else if (_payload?.CustomAction != null)
                     {
@@ -292,6 +283,26 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Opens the extra screen that US and Brazil need after Agree, with the callback that
+        /// handles its result. Returns false, without navigating, for every other country.
+        /// </summary>
+        private bool TryOpenCountryScreen()
+        {
+            if (IsUsa)
+            {
+                Navigation.NavigateTo<IRegisterUserTermsUsaViewModel>(_payload, UsaTerms_Callback, false);
+                return true;
+            }
+
+            if (IsBrazil)
+            {
+                Navigation.NavigateTo<IRegisterUserCookiesBrazilViewModel>(_payload, CookiePolicy_Callback, false);
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// ShouldExit runs this screen's ExitCommand, and Done returns _payload to the caller. Each
         /// is checked on its own. For new users the US screen moves forward by itself and returns
         /// no result.
